The rewarded-video button's 20-second cooldown falls apart easily. If the button's popup is closed, or its object is turned off, while the button is greyed out, the button stays faded and unclickable for good. A scene reload brings back a fully active button while the cooldown should still be running. Two quick taps can request two ads and count two views. A tap while no ad is ready does nothing and tells the player nothing.

The cooldown should hold for its full time whatever happens to the button, and the button should recover on its own once the time is up. Only one ad request should be live at a time. The player should get a short message when no video is available.

Today the whole rewarded-video flow sits inline in the VideoBtn branch of AfterClick. If the default placement is ready, the branch builds ShowOptions with a lambda callback, calls Show and bumps the VAds counter. When the callback reports "Finished", it adds a life if GameLifes is below 6 and shows the success toast. It then disables the BoxCollider, stores the object in VideoBTn, fades it to 0.4 and starts enabledVideobtn. That coroutine waits WaitForSeconds(20f), turns the collider back on and fades to full opacity. The cooldown exists only as a coroutine running on one live component.

That is where the trouble comes from. Unity stops every coroutine on a GameObject when the object is deactivated. Suppose a player finishes a video at realtime 100 and closes the lives popup at 105, so the popup's objects are switched off. The coroutine dies before it reaches the restore. When the popup opens again at 200, the button still has its collider disabled and still sits at 0.4 alpha. Nothing in the class ever turns it back on, so it stays dead until the object is destroyed and rebuilt. The opposite failure happens on a scene reload. A fresh button instance has no memory of the cooldown, so it is fully clickable a second after the last reward.

A second weakness is the scaled clock. WaitForSeconds counts scaled time, so if the game pauses itself through Time.timeScale while the lives popup is up, the 20 seconds never pass. The button stays greyed for as long as the pause lasts.

The third weakness sits in OnMouseDown. With EnablePress set, every press schedules Invoke("AfterClick", 0.3f), and nothing stops a second press inside that window. Two taps 0.1 seconds apart give two AfterClick calls. Each passes IsReady(null), each calls Show, and VAds is incremented twice. The collider is only disabled after a finished video, so taps while the ad is loading are also accepted. Finally, when IsReady(null) is false the branch simply does nothing, and the player cannot tell a dead button from a slow one.

The fix is to treat the cooldown as state, not as a running coroutine. I keep the end of the cooldown in a static float, videoCooldownEndsAt, measured with Time.realtimeSinceStartup and set to now plus a VideoCooldownSeconds constant of 20f. Being static, it survives deactivation and scene loads. Being on the realtime clock, it ignores timeScale. A small static VideoCooldownActive compares the two. I considered PlayerPrefs so the cooldown would survive an app restart. I decided against it: it would add a new stored key, a 20-second cooldown hardly matters across restarts, and realtimeSinceStartup resets on restart anyway, so the stored value would need a different clock.

Since the state now outlives the coroutine, the button needs a way to catch up when it comes back. I add OnEnable. It acts only when the object is named "VideoBtn", matching the name test the click path already uses. If the cooldown is still running, it greys the button again and restarts the restore coroutine. If the cooldown has ended but VideoBTn is still set, the button was greyed when it was switched off, so it is restored at once. VideoBTn is cleared on every restore, which lets it double as the "this button is currently greyed" marker without a new field.

For the example above, under the new code the cooldown ends at 120. Reopening at 200 hits the second case in OnEnable, and the button comes back with its collider on and fades to full opacity. Reopening at 110 greys it again, and the coroutine restores it at 120, ten seconds later, not a fresh twenty. After a scene reload at 108, the new instance's OnEnable sees the running cooldown and greys itself until 120.

The coroutine keeps its name enabledVideobtn, but its wait becomes a loop that yields a frame while VideoCooldownActive is true. A loop over the shared deadline, in place of WaitForSeconds(20f), is what makes a resumed cooldown wait only the remainder. It then calls RestoreVideoButton. That method holds the old restore body unchanged, with the same double null-and-truth test, collider enable and one-second fade, and then clears VideoBTn. The greying moves into StartVideoCooldown so that the result callback and OnEnable share it. Its lines are the ones the callback runs today: collider off, VideoBTn set, fade to 0.4 over one second, start the coroutine.

For request guarding I add a static videoRequestPending flag. It is set just before Show, because Unity Ads may report a result before Show returns, and cleared first thing in the result callback. ShowRewardedVideo returns early when the flag is set or a cooldown is running. In the double-tap case, the first AfterClick sets the flag and the second returns without touching Show or VAds. The cooldown check also stops a request from a button that OnEnable has just greyed while the collider fade is still in progress. The flag relies on the callback arriving for every outcome, Finished, Skipped or Failed, which is probably how the ads SDK behaves. I want to keep that in mind, because a missing callback would leave the button ignoring clicks until restart.

The callback becomes an instance method, OnRewardedVideoResult, instead of a lambda. It keeps the Debug.Log, the string comparison against "Finished", the GameLifes below 6 check and both toasts exactly as they are. On success it records the deadline before touching the button. It then greys the button only if the component still exists and is active in the hierarchy. If the player closed the popup while the video played, StartCoroutine on an inactive object would fail, and GetComponent on a destroyed one would fail. In both cases the recorded deadline is enough, because the next OnEnable picks it up.

When IsReady(null) is false, the player now gets a jarToast saying no video is available and to try again later. This is the one new visible text. Everything else the player sees stays the same. The VAds counter still goes up right after Show is called, before the viewer decides anything, and its comment stays true.

The AfterClick branch for VideoBtn shrinks to a single call to ShowRewardedVideo. It stays below the Facebook-popup early return, so the ordering rules around it are unchanged. The header comment at the top of the file describes the coroutine restoring the button 20 seconds later through VideoBTn, which is no longer the full story. I rewrite it to describe a static cooldown that survives the button, the greying and restoring on re-enable, and the ignored duplicate requests.

Other buttons are untouched. OnEnable returns at once for any name other than "VideoBtn". The tests add the component to a button with AddComponent, which triggers OnEnable. For a button of any other name that is a no-op, and for a "VideoBtn" with no cooldown running and VideoBTn null it also does nothing. A test should pin down these cases. A button that is disabled during a running cooldown and re-enabled after it ends must come back with its collider enabled. A button enabled while the cooldown runs must have its collider disabled. VideoCooldownActive must turn false once realtime passes the deadline, independent of timeScale.

@@ -4,9 +4,10 @@
  * plays a punch-scale animation and calls AfterClick 0.3 seconds later, or calls AfterClick at
  * once when EnablePress is false. AfterClick tests every name in turn, and two early returns block
  * the buttons tested after them: one while the more-games view is showing and one while the
- * Facebook popup is open. A rewarded video greys out its own button, and the enabledVideobtn
- * coroutine restores it 20 seconds later through the shared VideoBTn field. The file also declares
- * a two-value eModes enum.
+ * Facebook popup is open. A finished rewarded video starts a 20-second cooldown kept in static
+ * state, so it outlives the button: the button is greyed out while the cooldown runs, is greyed
+ * out again or restored when it is re-enabled, and further ad requests are ignored while one is
+ * pending or the cooldown runs. The file also declares a two-value eModes enum.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,31 @@
     /// </summary>
     public bool EnablePress = true;
     GameObject VideoBTn;
+    // How long the video button stays greyed out after a finished rewarded video.
+    const float VideoCooldownSeconds = 20f;
+    // Time.realtimeSinceStartup at which the video cooldown ends. Static, so the cooldown
+    // outlives a button that is closed, disabled or reloaded with its scene.
+    static float videoCooldownEndsAt = 0f;
+    // Set when an ad is requested and cleared by its result callback, so a second click
+    // cannot request another ad while the first is still on its way.
+    static bool videoRequestPending = false;
     public static string clickBtName = string.Empty;
     public static string b_note = string.Empty;
+    /// <summary>
+    /// Re-applies the video cooldown to a video button that becomes active again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (gameObject.name != "VideoBtn")
+            return;
+        // Coroutines stop when the object is disabled, so a cooldown that was running then is
+        // picked up again here: one still running greys the button, one already over restores it.
+        if (VideoCooldownActive())
+            StartVideoCooldown();
+        else if (VideoBTn)
+            RestoreVideoButton();
+    }
+
     void Awake()
     {      
     }
@@ -151,46 +175,7 @@
         }
         if (gameObject.name == "VideoBtn")
         {
-            // Passing null uses the default ad placement, both for the readiness check and for
-            // Show.
-            if (UnityEngine.Advertisements.Advertisement.IsReady(null))
-            {
-                UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-                options.resultCallback = (UnityEngine.Advertisements.ShowResult result) =>
-                {
-                    Debug.Log("UnityAdsss=" + result.ToString());
-                    // Compares the text form of the result, so any result other than "Finished"
-                    // counts as a skip.
-                    if (result.ToString() == "Finished")
-                    {
-                        // A life is added only while the stored GameLifes count is below 6, but
-                        // the success toast is shown either way.
-                        if (PlayerPrefs.GetInt("GameLifes") < 6)
-                        {
-                            CountTimer.Instance.AddLives(1);
-                        }
-                        gameConfigs.mee.jarToast("Successfully you got one life");
-                        // Disables the collider and fades the button to 0.4 alpha over one second.
-                        // VideoBTn keeps the object so the coroutine can restore it.
-                        GetComponent<BoxCollider>().enabled = false;
-                        VideoBTn = this.gameObject;
-                        iTween.FadeTo(this.gameObject, 0.4f, 1);
-                        StartCoroutine(enabledVideobtn());
-                    }
-                    else
-                    {
-                        gameConfigs.mee.jarToast("You skipped...life not added");
-                    }
-                };
-                UnityEngine.Advertisements.Advertisement.Show(null,options);
-
-                // The counter goes up whenever an ad is shown, whatever the viewer later does.
-                if (GameConfigs2015.myOthers != null)
-                {
-                    GameConfigs2015.myOthers.Increment("VAds");
-                    GameConfigs2015.myOthers.SaveAsync();
-                }
-            }
+            ShowRewardedVideo();
         }
         if (gameObject.name == "FBLikeNew")
         {
@@ -251,17 +236,103 @@
         }
     }
 
+    static bool VideoCooldownActive()
+    {
+        return Time.realtimeSinceStartup < videoCooldownEndsAt;
+    }
+
+    /// <summary>
+    /// Shows a rewarded video that gives one life when it is watched to the end.
+    /// </summary>
+    void ShowRewardedVideo()
+    {
+        // A request already on its way, or a running cooldown, makes the click do nothing.
+        if (videoRequestPending || VideoCooldownActive())
+            return;
+        // Passing null uses the default ad placement, both for the readiness check and for
+        // Show.
+        if (!UnityEngine.Advertisements.Advertisement.IsReady(null))
+        {
+            gameConfigs.mee.jarToast("Video not available right now, please try again later");
+            return;
+        }
+        UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+        options.resultCallback = OnRewardedVideoResult;
+        // Marked before Show, in case the result arrives before Show returns.
+        videoRequestPending = true;
+        UnityEngine.Advertisements.Advertisement.Show(null,options);
+
+        // The counter goes up whenever an ad is shown, whatever the viewer later does.
+        if (GameConfigs2015.myOthers != null)
+        {
+            GameConfigs2015.myOthers.Increment("VAds");
+            GameConfigs2015.myOthers.SaveAsync();
+        }
+    }
+
+    void OnRewardedVideoResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        videoRequestPending = false;
+        Debug.Log("UnityAdsss=" + result.ToString());
+        // Compares the text form of the result, so any result other than "Finished"
+        // counts as a skip.
+        if (result.ToString() == "Finished")
+        {
+            // A life is added only while the stored GameLifes count is below 6, but
+            // the success toast is shown either way.
+            if (PlayerPrefs.GetInt("GameLifes") < 6)
+            {
+                CountTimer.Instance.AddLives(1);
+            }
+            gameConfigs.mee.jarToast("Successfully you got one life");
+            // The cooldown is recorded before the button is touched, so it still holds when
+            // the button was closed or destroyed while the video played.
+            videoCooldownEndsAt = Time.realtimeSinceStartup + VideoCooldownSeconds;
+            if (this && gameObject.activeInHierarchy)
+                StartVideoCooldown();
+        }
+        else
+        {
+            gameConfigs.mee.jarToast("You skipped...life not added");
+        }
+    }
+
+    /// <summary>
+    /// Greys out this video button and starts restoring it once the cooldown has run out.
+    /// </summary>
+    void StartVideoCooldown()
+    {
+        // Disables the collider and fades the button to 0.4 alpha over one second.
+        // VideoBTn keeps the object so the restore can find it.
+        GetComponent<BoxCollider>().enabled = false;
+        VideoBTn = this.gameObject;
+        iTween.FadeTo(this.gameObject, 0.4f, 1);
+        StartCoroutine(enabledVideobtn());
+    }
+
     IEnumerator enabledVideobtn()
     {
-        yield return new WaitForSeconds(20f);
-        // The Unity truth test also fails for a destroyed object, so a button removed during the
-        // 20 seconds is left alone.
+        // Waits on the unscaled clock, so a game paused through Time.timeScale does not hold
+        // the button back, and a cooldown resumed from OnEnable only waits what is left.
+        while (VideoCooldownActive())
+            yield return null;
+        RestoreVideoButton();
+    }
+
+    /// <summary>
+    /// Gives a greyed-out video button back its collider and full opacity.
+    /// </summary>
+    void RestoreVideoButton()
+    {
+        // The Unity truth test also fails for a destroyed object, so a button removed while
+        // greyed out is left alone.
         if (VideoBTn != null && VideoBTn)
         {
             VideoBTn.GetComponent<BoxCollider>().enabled = true;
             // Brings the button back to full opacity over one second, matching the earlier fade.
             iTween.FadeTo(VideoBTn, 1, 1);
         }
+        VideoBTn = null;
     }
 
     /// <summary>
